A tablix row builds its cells only when they are read, but the only way to walk them is from the first column onwards. Anyone who needs just a stretch of columns in the middle or at the end, for instance when a wide tablix is split across pages, ends up building every cell before it too. Let a caller ask a rendered row for a consecutive run of columns and get only those cells, in column order, with the rest left unbuilt. A run that does not fit the row should be rejected straight away. Reading the whole row must behave as it does now.

The row hands out its cells through Cells, a collection with one slot per column. A cell is built the first time its index is read and is then cached. That laziness is the point of the class: building a cell means finding its definition and its data context, and nobody should pay for that on a column that is never drawn. The enumerator follows the same idea, since it yields this[i] one at a time and a consumer that stops early creates only what it reached.

The weakness is that the saving works at one end only. The enumerator always starts at i = 0, so stopping early is cheap but starting late is not. Take a row with 12 columns where the caller wants the last four. Walking the enumerator reads indexes 0 to 11 and builds 12 cells, eight of which are thrown away by the caller and stay in the cache anyway. With a run that starts at column 8 and has length 4, the loop goes over 8, 9, 10 and 11 and builds exactly four.

A caller can already write its own loop over Cells by index and avoid the waste. That works, but each such caller has to repeat the bounds arithmetic and has to know that the obvious foreach with a skip is the expensive route. The row knows its column count and owns the lazy behaviour, so I prefer to offer the operation there, as GetCells on RenderedTablixRow, taking a first column and a number of columns.

Cells is typed as IItemCollection<ITablixCell>, and I do not want to widen that interface, because it probably has other implementers. Instead the row keeps its own collection in a private field of the concrete nested type, and Cells becomes a getter over that field. Its public type is unchanged and its setter was private, so readers of the property get the same collection object as before. The constructor keeps its signature, which matters because TablixBodyImpl creates these rows with the owner, the row definition, the data member and the column items.

Inside the collection I want one loop, not two. A private iterator walks a run through this[i], and GetEnumerator asks it for the run from 0 to Count. Whole-row enumeration therefore still yields the same cells in the same order, still one at a time, and the existing remark about partial enumeration stays true. Since the run also goes through the indexer, a cell read by one route is the same instance when read by the other.

The argument checks need some care. A C# iterator method does not execute its body until the first MoveNext, so checks placed beside the yield would fire late, far from the call that passed bad numbers. I keep them in a separate non-iterator method that validates and then returns the iterator. The failure then appears at the call itself, and no cell has been built by that point.

For the bounds, the first column may be anything from 0 to Count, and the number of columns may be at most Count minus the first column. Writing it as a subtraction avoids the overflow that adding two large values could cause. With 12 columns, a first column of 10 and a length of 4 is refused, because 4 is greater than 2, and the exception names columnCount. A first column of 12 with length 0 is an empty run and is allowed, which spares callers a special case at the right edge. I reject oversized runs and do not clip them, since a silently shorter result would hide a paging mistake.

A test should pin down that a run from the middle returns the same instances as Cells at those indexes, and that an empty run at the right edge yields nothing. It should also check that a negative or oversized argument throws before any enumeration starts, and that a plain foreach over Cells still returns every column in order. Checking that skipped columns stay unbuilt probably needs tablix data that counts its lookups. The header comment should mention the new way of reading as well, as it describes how cells come to be created.

@@ -3,7 +3,8 @@
  * collection with one slot per column. A cell is built the first time its index is read. The
  * column's data member selects the cell definition and, together with the row member, the data
  * context from the tablix data. The cell is then cached, so later reads return the same instance.
- * Enumeration goes through the indexer, so it fills the cache as well.
+ * Enumeration goes through the indexer, so it fills the cache as well. A consecutive run of
+ * columns can be read on its own, which leaves the cells outside the run unbuilt.
  */
 using GrapeCity.ActiveReports.ReportsCore.Rendering.Components.Tablix;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Tablix;
@@ -37,7 +38,7 @@
                 throw new ArgumentNullException("rowDef");
             }
             this.Height = rowDef.Height;
-            this.Cells = new TablixCellCollection(tablix, rowDef, rowMember, columns);
+            this.cells = new TablixCellCollection(tablix, rowDef, rowMember, columns);
         }
 
         #region ITablixRow Members
@@ -47,8 +48,22 @@
             private set;
         }
 
-        public IItemCollection<ITablixCell> Cells { get; private set; }
+        public IItemCollection<ITablixCell> Cells
+        {
+            get { return this.cells; }
+        }
         #endregion
+
+        private readonly TablixCellCollection cells;
+
+        /// <summary>
+        /// Returns the cells of a consecutive run of columns, in column order. Cells outside the
+        /// run are not created.
+        /// </summary>
+        public IEnumerable<ITablixCell> GetCells(int firstColumn, int columnCount)
+        {
+            return this.cells.GetRange(firstColumn, columnCount);
+        }
 
         #region Private Types
         private class TablixCellCollection : IItemCollection<ITablixCell>
@@ -112,7 +127,28 @@
             /// </summary>
             public IEnumerator<ITablixCell> GetEnumerator()
             {
-                for (int i = 0; i < this.Count; i++)
+                return this.EnumerateRange(0, this.Count).GetEnumerator();
+            }
+            #endregion
+
+            #region Column Ranges
+
+            // Not an iterator itself, so that bad arguments fail at the call and not at the first
+            // MoveNext.
+            public IEnumerable<ITablixCell> GetRange(int firstColumn, int columnCount)
+            {
+                if (firstColumn < 0 || firstColumn > this.Count)
+                    throw new ArgumentOutOfRangeException("firstColumn");
+
+                if (columnCount < 0 || columnCount > this.Count - firstColumn)
+                    throw new ArgumentOutOfRangeException("columnCount");
+
+                return this.EnumerateRange(firstColumn, columnCount);
+            }
+
+            private IEnumerable<ITablixCell> EnumerateRange(int firstColumn, int columnCount)
+            {
+                for (int i = firstColumn; i < firstColumn + columnCount; i++)
                 {
                     yield return this[i];
                 }
